Reading the camera library's version only works when the loaded DLL exports the newer extended version entry point. Older builds that only provide the plain version export, or builds with no version export at all, currently make the version query crash with a null reference instead of giving an answer. I want the version query to fall back to the older export when the newer one is missing. It should tell the caller whether a version could be read at all, and let the caller see which export supplied it. That way diagnostics work across DLL builds without wrapping every call in exception handling.

Today `GetVersion` asks `DLLWrapper.GetFunctionAddress` for `"EC_GetVersionEx"` on the loaded module and casts the result to the `EC_GetVersion` delegate. It then invokes that delegate straight away. `GetFunctionAddress` returns null when `GetProcAddress` yields 0, and nothing checks for that. So any module that lacks that exact export turns into a `NullReferenceException` inside `GetVersion`. The caller gets no hint of why. The private delegate type is already called `EC_GetVersion`, which suggests a plain export by that name existed before the extended one. Supporting both is the natural gap to close.

I considered just wrapping the existing call in a null check and returning quietly. That stops the crash, but it only half solves the problem. A DLL that has the older export still reports nothing, and the caller cannot tell "no version function" from "empty version string". So I want an ordered lookup: the extended name first, then the legacy name. I also want a result that says whether a version was written, and a way to see which export answered.

I'll add two public constants next to `DllName` and `DllName1`, named `VersionExportEx` and `VersionExportLegacy`, plus a private static array `VersionExportNames` that fixes the order. Keeping the names as constants means the string `"EC_GetVersionEx"` no longer sits inline in the method body. Callers and tests can refer to the same names the lookup uses. I keep the extended name first so any DLL that works today keeps using the same entry point.

For the lookup itself I don't want to build a delegate for each candidate just to see whether it exists. A small `DLLWrapper.HasFunction(int dllModule, string functionName)` that compares `GetProcAddress` against 0 fits the wrapper's existing style. It uses the same `int` handle and the same zero check that `GetFunctionAddress` already does. A private `ResolveVersionExportName` in `EasyCamDll` walks `VersionExportNames`, returns the first name `HasFunction` accepts, or null if none match.

`GetVersion(StringBuilder)` then changes its return type from `void` to `bool`. It records the resolved name in a new private field `versionExportName`. If no export matched, it clears `getVersion` and returns false without touching the builder. Otherwise it binds `getVersion` through `GetFunctionAddress` with the resolved name, invokes it, and returns true. Existing call sites that use `GetVersion(sb);` as a statement still compile, because a discarded `bool` is fine in C#. The only visible difference for them is that a missing export no longer throws. That is the behaviour change the task asks for, and I'll say so plainly.

Callers also need to read the outcome without calling into the DLL. I'll add a read-only `VersionExportName` property that returns whichever name the last `GetVersion` call used, or null. I'll also add an `IsVersionAvailable` property that runs the resolver against the current handle, so a caller can check before allocating a buffer. Both go just above `LoadLibrary`, next to the other public members of the singleton.

There is one more place that has to follow. `FreeLibrary` unloads the module but leaves `getVersion` pointing into it, and after this change it would also leave `versionExportName` naming an export of a module that is gone. I'll clear both fields after the `handle > 0` branch, so `VersionExportName` reads null once the library is freed. I deliberately don't reset `handle` there. That would change how a second `FreeLibrary` or a later lookup behaves, and the task doesn't ask for it.

Edge cases. If `LoadLibrary` was never called, `handle` stays at -1. `GetProcAddress` on that value returns 0, so `HasFunction` reports false for both names, `GetVersion` returns false, and `IsVersionAvailable` is false. Before, the same situation threw. If `LoadLibrary` failed and stored 0, the result is the same. A DLL that exports both names still resolves to `"EC_GetVersionEx"`, because the array order puts it first. Both names share the `EC_GetVersion` delegate signature, which takes a single `StringBuilder`. I'm assuming the legacy export has that same shape, since the delegate type is named after it. That probably holds, but it still has to be checked against an older DLL build.

Two concrete cases. First, a DLL that exports only `EC_GetVersion`. Today `GetFunctionAddress(handle, "EC_GetVersionEx", …)` returns null and the next line throws `NullReferenceException`. With the new lines, `HasFunction` is false for `"EC_GetVersionEx"` and true for `"EC_GetVersion"`. So `GetVersion` fills the builder, returns true, and `VersionExportName` reads `"EC_GetVersion"`. Second, a DLL with neither export. Today it throws in the same way. Now `GetVersion` returns false, the builder keeps whatever it held, `VersionExportName` is null, and `IsVersionAvailable` is false.

A test should pin down the order and the reporting. With a module that has only the legacy export, `GetVersion` returns true and `VersionExportName` equals `VersionExportLegacy`. With a module that has both, it equals `VersionExportEx`. With no export, or without any `LoadLibrary` call, the method returns false and does not throw. After `FreeLibrary`, `VersionExportName` is null again. `HasFunction` can be checked on its own against a system module such as Kernel32, using a known export name and a made-up one.

I'm leaving the rest of the file as it is: `LoadLibrary`, the unused `DllName1`, the `OnlineQueryResultCallback` delegate and the `GetDelegateFromIntPtr` overloads are all untouched. `GetFunctionAddress` keeps its null-on-zero contract, and `GetVersion` relies on that contract only after `HasFunction` has confirmed the address exists. The public constant `DllName`, which other code in the program also defines under the same name, keeps its value.

@@ -9,11 +9,16 @@
     {
         public const string DllName = "EasyCamDll.dll";
         public const string DllName1 = @"D:\devuser\src\SelriBexSDK\WpfSELRIBEXApp1\bin\EasyCamDSK.dll";
+        public const string VersionExportEx = "EC_GetVersionEx";
+        public const string VersionExportLegacy = "EC_GetVersion";
+
+        private static readonly string[] VersionExportNames = new string[] { VersionExportEx, VersionExportLegacy };
 
         private static object _sLock = new object();
         private static EasyCamDll _instance = null;
         private static int handle = -1;
         private EC_GetVersion getVersion;
+        private string versionExportName = null;
 
         private delegate void EC_GetVersion(System.Text.StringBuilder version);
 
@@ -40,6 +45,22 @@
             }
         }
 
+        public string VersionExportName
+        {
+            get
+            {
+                return versionExportName;
+            }
+        }
+
+        public bool IsVersionAvailable
+        {
+            get
+            {
+                return ResolveVersionExportName() != null;
+            }
+        }
+
         public int LoadLibrary()
         {
             handle = DLLWrapper.LoadLibrary(DllName);
@@ -52,12 +73,34 @@
             {
                 DLLWrapper.FreeLibrary(handle);
             }
+            getVersion = null;
+            versionExportName = null;
         }
 
-        public void GetVersion(System.Text.StringBuilder version)
+        public bool GetVersion(System.Text.StringBuilder version)
         {
-            getVersion = (EC_GetVersion)DLLWrapper.GetFunctionAddress(handle, "EC_GetVersionEx", typeof(EC_GetVersion));
+            string exportName = ResolveVersionExportName();
+            versionExportName = exportName;
+            if (exportName == null)
+            {
+                getVersion = null;
+                return false;
+            }
+            getVersion = (EC_GetVersion)DLLWrapper.GetFunctionAddress(handle, exportName, typeof(EC_GetVersion));
             getVersion(version);
+            return true;
+        }
+
+        private string ResolveVersionExportName()
+        {
+            foreach (string name in VersionExportNames)
+            {
+                if (DLLWrapper.HasFunction(handle, name))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         public delegate void OnlineQueryResultCallback(int queryResult, string uid, int lastLoginSec);
@@ -74,6 +117,11 @@
 
         [DllImport("Kernel32", EntryPoint = "FreeLibrary")]
         public static extern int FreeLibrary(int handle);
+
+        public static bool HasFunction(int dllModule, string functionName)
+        {
+            return DLLWrapper.GetProcAddress(dllModule, functionName) != 0;
+        }
 
         public static Delegate GetFunctionAddress(int dllModule, string functionName, Type t)
         {
